After an absence year has been worked out, there is no way to get the year before or after it. Moving ShiftDate does not help with the rolling rules, which always work from today. Carry-over and year-on-year checks need those neighbouring years.

Let a caller move to an earlier or later absence year under the same rule, in twelve-month steps, and learn when the join-date rule has no such year before employment. Consecutive fixed years must meet exactly, so a 29 February year end should mean the last day of February, not 31 December, in ordinary years. Other current results stay.

The class answers one question at the moment: which absence year applies now. DoCalculation takes the year type, picks one of four rules and leaves the answer in YearDateBegin and YearDateEnd. Nothing remembers which rule was picked, so once the call is over the object holds two dates and a rolling flag, and no means of saying what the year before them was.

A caller could try to get there by changing ShiftDate and calculating again. That works roughly for the fixed and join-date rules, but CalculateRolling12 and CalculateRolling12Ex start from DateTime.Today and never look at ShiftDate. For those two the same range comes back whatever date the caller sets, so the workaround fails silently on exactly the rules where it is hardest to notice.

The other tempting shortcut is to subtract a year from both results. That breaks around the end of February. With a year end of 2802 and a shift date in May 2024, the fixed rule gives 29 February 2024 to 28 February 2025. Taking a year off each date gives 28 February 2023 to 28 February 2024, whereas the year ending on 28 February 2024 really starts on 1 March 2023. The neighbouring year has to come from the rule itself and not from its output.

So I let each rule take a number of years to move by, with zero meaning the year it finds today. The object keeps the year type of the last calculation, and a new public method, CalculateOffset, runs the same rule again with a different count. The count is always measured from the year first found, so asking for -1 twice gives the same year twice. I prefer that to a cumulative step because a loop over -1, -2, -3 then reads as it behaves. YearOffset tells the caller which year the results currently describe.

I considered a settable offset property that the ordinary calculation would read. It is less code, but it leaves state behind: someone sets it, forgets it, and the next calculation is quietly a year out. The repository code that works out absentee process dates runs both Calculate and CalculateEx on one object, so lingering state is a real hazard. With a separate method, every ordinary calculation starts at zero and those calls need no alteration.

The fixed rule needs more than an extra argument. It builds the end date inside a try block and falls back to 31 December when the constructor throws. A setting of 2902 is valid in leap years and throws in all others, so the company's year end depends on which calendar year the shift falls in. For a shift date of 15 May 2023 the present lines give 1 January to 31 December 2023. Stepping between years under that behaviour would produce gaps and overlaps, so it has to be settled here.

There is a second fault with the same setting. For a shift date of 1 March 2024, the end is first 29 February 2024, which is before the shift date, so AddYears moves it to 28 February 2025. The begin is then a year back plus a day, which is 29 February 2024. That day was also the last day of the previous year, so two consecutive years both claim it.

I replace this with a small function that gives the year end for any calendar year. A day and month that can never form a date still give 31 December, and I test that against a leap year so that 29 February passes. Otherwise the day is capped at the length of the month in the year asked for. The begin becomes the day after the previous year's end, computed by the same function, so neighbouring years meet by construction. For 15 May 2023 with 2902 the result is now 1 March 2023 to 29 February 2024, and for 1 March 2024 it is 1 March 2024 to 28 February 2025.

For every other setting the results at offset zero are the ones callers get now. With 3103 and a shift date of 15 May 2024, both the old arithmetic and the new give 1 April 2024 to 31 March 2025, and an offset of -1 gives 1 April 2023 to 31 March 2024. A setting such as 3104 names a day that April never has, so it still ends the year on 31 December, as do non-numeric parts that leave a zero.

The join-date rule already counts whole years from the join date, so moving is only a matter of adjusting that count after the anniversary check. Its NotShowHSAEntitlementFromJoindate branches compute the same dates on both sides, and I do not want the offset written out twice in each pair, so I fold them into one path. The property stays because other code may well set it, with a comment saying that it has no effect on the range.

That rule also has a natural first year. Someone who joins on 10 June 2015, with a shift date of 1 March 2024, is in the year from 10 June 2023 to 9 June 2024. An offset of -8 reaches 10 June 2015 to 9 June 2016, and -9 would end the day before they joined. In that case the method returns false and leaves the dates alone, which gives a backwards loop a clean stopping point. I apply the check only to negative offsets, because an ordinary calculation with a shift date before the join date yields a range today and should go on doing so. The fixed rule does not use the join date, so it sets no such limit.

For the rolling rules I keep the day on which the calculation ran and step from that. If each step read today's date afresh, a run crossing midnight would mix ranges anchored on two different days. The fixed rule uses the same kept day when ShiftDate is unset. CalculateRolling12Ex covers two years, so one-year steps overlap by design: on 15 May 2024 it gives 16 May 2023 to 15 May 2025, and one step back gives 16 May 2022 to 15 May 2024. Stepping by two years would make an offset mean something different for this rule alone.

IsRolling12Month moves out of the switch and is derived once per calculation from the year type, since moving to another year does not change the rule. The public CalculateFixedYear does not touch the flag now, and I keep it that way, but it does record the fixed rule so that a caller can move on from it. Asking for another year before any calculation throws InvalidOperationException, because otherwise the default rule would return a plausible calendar year that nobody configured.

Tests should pin offset zero against the present results for each rule, then check that for fixed and join-date years the end of one plus a day is the begin of the next across several offsets, with 2802, 2902 and a join date of 29 February among the inputs. They should also cover the two 2902 dates above, the false return at -9 with the dates unchanged, and a fresh calculation after a move setting YearOffset back to zero. The rolling cases depend on today's date, so their expectations have to be built relative to it.

@@ -4,7 +4,8 @@
  * running between join-date anniversaries, or one of two rolling twelve-month ranges. The fixed
  * and join-date rules read ShiftDate, EmployeeJoinDate and EndOfYearText, so these must be set
  * before Calculate or CalculateEx runs. The results are left in YearDateBegin, YearDateEnd and
- * IsRolling12Month.
+ * IsRolling12Month. CalculateOffset then moves the range to an earlier or later absence year under
+ * the same rule.
  */
 using welrobex.Common.Data;
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,15 @@
         public string EndOfYearText { get; private set; }
 
         private int _clockNumber;
+        // Rule and day of the last calculation. CalculateOffset starts from these, so a move made
+        // after midnight still steps from the same day.
+        private string _yearType;
+        private DateTime _calculationDay;
         public bool IsRolling12Month { get; private set; }
+        /// <summary>
+        /// Which year the results describe, counted from the one the last calculation found.
+        /// </summary>
+        public int YearOffset { get; private set; }
         /// <summary>
         /// Each assignment queries the repository again and refreshes EndOfYearText, which is the
         /// ddmm text the fixed-year rule uses.
@@ -29,6 +38,9 @@
         public int ClockNumber { get => _clockNumber; set { _clockNumber = value; EndOfYearText = GetEndOfYearText(_clockNumber); } }
         public DateTime ShiftDate { get; set; }
         public DateTime EmployeeJoinDate { get; set; }
+        /// <summary>
+        /// Has no effect on the range: the join-date rule gives the same dates either way.
+        /// </summary>
         public bool NotShowHSAEntitlementFromJoindate { get; set; }
 
         public string GetEndOfYearText(int clockNumber)
@@ -75,45 +87,78 @@
             DoCalculation(yearType);
         }
 
+        /// <summary>
+        /// Moves the results to another absence year under the rule of the last calculation: -1 is
+        /// the year before the one it found, 1 the year after, 0 that year again. Repeated calls do
+        /// not add up. ShiftDate, EmployeeJoinDate and EndOfYearText are used as they stand now.
+        /// Returns false, and leaves the results alone, when the join-date rule has no such year
+        /// because it would end before the employee joined.
+        /// </summary>
+        public bool CalculateOffset(int yearOffset)
+        {
+            if (_yearType == null)
+                throw new InvalidOperationException("Calculate an absence year before moving to another one.");
+
+            return CalculateRange(yearOffset);
+        }
+
         private void DoCalculation(string yearType)
         {
-            // Reset first so that a flag set by an earlier rolling calculation does not survive a
+            if (string.IsNullOrWhiteSpace(yearType)) yearType = "FIXED YEAR";
+            yearType = yearType.ToUpper();
+
+            // Set on every calculation so that a flag from an earlier rolling one does not survive a
             // later fixed or join-date one.
-            IsRolling12Month = false;
-            if (string.IsNullOrWhiteSpace(yearType)) yearType = "FIXED YEAR";
-
-            switch (yearType.ToUpper())
+            IsRolling12Month = yearType == "ROLLING TWELVE MONTH" || yearType == "ROLLING12MONTHEX";
+            StartCalculation(yearType);
+        }
+
+        private void StartCalculation(string yearType)
+        {
+            _yearType = yearType;
+            _calculationDay = DateTime.Today;
+            CalculateRange(0);
+        }
+
+        private bool CalculateRange(int yearOffset)
+        {
+            switch (_yearType)
             {
                 case "ROLLING TWELVE MONTH":
-                    IsRolling12Month = true;
-                    CalculateRolling12();
+                    CalculateRolling12(yearOffset);
                     break;
 
                 case "ROLLING12MONTHEX":
-                    IsRolling12Month = true;
-                    CalculateRolling12Ex();
+                    CalculateRolling12Ex(yearOffset);
                     break;
                 case "RUN FROM JOIN DATE":
-                    CalculateFromJoinDate();
+                    if (!CalculateFromJoinDate(yearOffset)) return false;
                     break;
 
                 default:
-                    CalculateFixedYear();
-                    break;
-            }
-        }
-
+                    CalculateFixedYear(EndOfYearText, yearOffset);
+                    break;
+            }
+
+            YearOffset = yearOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the fixed-year rule whatever the company setting is. IsRolling12Month is left as
+        /// it was.
+        /// </summary>
         public void CalculateFixedYear()
         {
-            CalculateFixedYear(EndOfYearText);
+            StartCalculation("FIXED YEAR");
         }
 
         /// <summary>
         /// Example: with "3103" and a ShiftDate of 15 May 2024, the end date is first 31 Mar 2024.
         /// That is before the shift date, so it moves to 31 Mar 2025, and the year begins on 1 Apr
-        /// 2024.
-        /// </summary>
-        private void CalculateFixedYear(string ddmm)
+        /// 2024. A yearOffset of -1 gives 1 Apr 2023 to 31 Mar 2024.
+        /// </summary>
+        private void CalculateFixedYear(string ddmm, int yearOffset)
         {
             int day = 0, month = 0;
 
@@ -122,8 +167,7 @@
 
             if (ddmm.Length >= 4)
             {
-                // A non-numeric part leaves 0, and the DateTime constructor then throws, so the
-                // catch below falls back to 31 December.
+                // A non-numeric part leaves 0, which GetFixedYearEnd turns into 31 December.
                 int.TryParse(ddmm.Substring(0, 2), out day);
                 int.TryParse(ddmm.Substring(2, 2), out month);
             }
@@ -131,88 +175,77 @@
             DateTime shiftWorkDate;
             // DateTime.MinValue marks an unset ShiftDate, so today is used instead.
             if (ShiftDate == DateTime.MinValue)
-                shiftWorkDate = DateTime.Today;
+                shiftWorkDate = _calculationDay;
             else
                 shiftWorkDate = ShiftDate.Date;
-            try
-            {
-                YearDateEnd = new DateTime(shiftWorkDate.Year, month, day);
-            }
-            catch
-            {
-                YearDateEnd = new DateTime(shiftWorkDate.Year, 12, 31);
-            }
 
             // using shift work date
-            if (YearDateEnd < shiftWorkDate)
-                YearDateEnd = YearDateEnd.AddYears(1);
-
-            YearDateBegin = YearDateEnd.AddYears(-1);
-            YearDateBegin = YearDateBegin.AddDays(1);
+            int endYear = shiftWorkDate.Year;
+            if (GetFixedYearEnd(endYear, month, day) < shiftWorkDate)
+                endYear++;
+
+            endYear += yearOffset;
+
+            // Beginning the day after the previous year's end keeps consecutive years free of gaps
+            // and overlaps, also around 29 February.
+            YearDateEnd = GetFixedYearEnd(endYear, month, day);
+            YearDateBegin = GetFixedYearEnd(endYear - 1, month, day).AddDays(1);
+        }
+
+        /// <summary>
+        /// A day and month that exist in no year give 31 December. 29 February gives the last day of
+        /// February in a year that is not a leap year.
+        /// </summary>
+        private static DateTime GetFixedYearEnd(int year, int month, int day)
+        {
+            // 2000 is a leap year, so 29 February counts as a real date here.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+                return new DateTime(year, 12, 31);
+
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
         }
 
         /// <summary>
         /// Example: a join date of 10 Jun 2015 and a shift date of 1 Mar 2024 give years = 9. The
         /// 2024 anniversary is after the shift date, so years drops to 8. The range becomes 10 Jun
-        /// 2023 to 9 Jun 2024.
-        /// </summary>
-        private void CalculateFromJoinDate()
+        /// 2023 to 9 Jun 2024. A yearOffset of -8 gives the first year, from 10 Jun 2015, and -9
+        /// returns false.
+        /// </summary>
+        private bool CalculateFromJoinDate(int yearOffset)
         {
             // Anniversaries are counted from the join date itself, so a join date of 29 February
             // becomes 28 February in a year that is not a leap year.
             int years = ShiftDate.Date.Year - EmployeeJoinDate.Year;
-            if (this.NotShowHSAEntitlementFromJoindate)
-            {
-                YearDateBegin = EmployeeJoinDate.Date.AddYears(years);
-            }
-            else
-            {
-                YearDateBegin = EmployeeJoinDate.Date.AddYears(years);
-            }
-
-            // The decremented years is also used below, so the end date stays one year after the
-            // chosen begin.
-            if (ShiftDate < YearDateBegin) YearDateBegin = EmployeeJoinDate.Date.AddYears(--years);
-
-            if (this.NotShowHSAEntitlementFromJoindate)
-            {
-                YearDateEnd = YearDateBegin;
-                YearDateEnd = EmployeeJoinDate.Date.AddYears(years + 1);
-            }
-            else
-            {
-                YearDateEnd = EmployeeJoinDate.Date.AddYears(years + 1);
-            }
-
-            YearDateEnd = YearDateEnd.AddDays(-1);
+            if (ShiftDate < EmployeeJoinDate.Date.AddYears(years)) years--;
+
+            // Only a move backwards is refused. A shift date before the join date still gets a range.
+            if (yearOffset < 0 && years + yearOffset < 0) return false;
+
+            years += yearOffset;
+            YearDateBegin = EmployeeJoinDate.Date.AddYears(years);
+            YearDateEnd = EmployeeJoinDate.Date.AddYears(years + 1).AddDays(-1);
+            return true;
         }
 
         /// <summary>
         /// Uses today rather than ShiftDate. For example, on 15 May 2024 the range is 16 May 2023
-        /// to 15 May 2024.
-        /// </summary>
-        private void CalculateRolling12()
-        {
-            YearDateEnd = DateTime.Today.Date;
-            YearDateBegin = DateTime.Today.Date;
-            YearDateBegin = YearDateBegin.AddYears(-1);
-            YearDateBegin = YearDateBegin.AddDays(1);
+        /// to 15 May 2024, and a yearOffset of -1 gives 16 May 2022 to 15 May 2023.
+        /// </summary>
+        private void CalculateRolling12(int yearOffset)
+        {
+            YearDateEnd = _calculationDay.AddYears(yearOffset);
+            YearDateBegin = _calculationDay.AddYears(yearOffset - 1).AddDays(1);
         }
 
         /// <summary>
         /// Starts like CalculateRolling12 but ends a day short of two years after the begin date.
-        /// For example, on 15 May 2024 the range is 16 May 2023 to 15 May 2025.
-        /// </summary>
-        private void CalculateRolling12Ex()
-        {
-            YearDateBegin = DateTime.Today.Date;
-            YearDateBegin = YearDateBegin.AddYears(-1);
-            YearDateBegin = YearDateBegin.AddDays(1);
-
-            YearDateEnd = YearDateBegin;
-
-            YearDateEnd = YearDateEnd.AddYears(2);
-            YearDateEnd = YearDateEnd.AddDays(-1);
+        /// For example, on 15 May 2024 the range is 16 May 2023 to 15 May 2025. Each yearOffset
+        /// step is one year, so neighbouring ranges overlap by a year.
+        /// </summary>
+        private void CalculateRolling12Ex(int yearOffset)
+        {
+            YearDateBegin = _calculationDay.AddYears(yearOffset - 1).AddDays(1);
+            YearDateEnd = YearDateBegin.AddYears(2).AddDays(-1);
         }
 
         /// <summary>
